When a played level gets stuck, the test helpers fail in ways that say nothing useful. If one shuffle does not bring a matching pair free, matching a pair dies on an empty nullable with no word about the board, and a board that will not clear only reports "the board does not clear". A stuck board should get a few more shuffles before the test gives up. Every failure should show what is left on the board: each tile's index and type, its template for normal tiles, and whether it is free or covered.

The helpers that drive a level through its tiles are FreePair, Unstick, MatchFreePair and ClearBoard. FreePair walks every pair of indices in Gc.allTiles and returns the first pair where both tiles are free and Matches holds. Otherwise it returns null. Unstick shuffles once when FreePair is null, by waiting, calling Gc.ShuffleNormalTiles, hiding the shuffle panel and waiting again. MatchFreePair calls Unstick and then takes FreePair().Value without checking it. ClearBoard loops MatchFreePair under the check moves < 30.

The first weakness is in Unstick. One shuffle is not guaranteed to free a pair. The method is called ShuffleNormalTiles, so it probably moves only the normal tiles, and a shuffle can land with every match under cover. When that happens, Unstick returns quietly with no pair. MatchFreePair then reads .Value on a null (int, int)?, and the test fails with the runtime's generic complaint about a nullable object having no value. It gives no line from the test's own vocabulary and no picture of the board.

The second weakness is ClearBoard's message. When the loop reaches move 30 the assertion says only "the board does not clear". A reader cannot tell whether the board has twenty tiles under a stack, a pair of bird tiles that Matches will never pair, or something else. Both failures need the same missing piece: a description of the board at the moment of failure.

So I want three things. The first is a way to render the board as text. The second is an Unstick that keeps shuffling a bounded number of times and then fails with that text. The third is MatchFreePair and ClearBoard failing through an assertion that carries the text. To build the text and to keep FreePair honest, I also split out the parts FreePair already computes: FreeTiles, the indices of the free tiles, and FreePairs, every matching pair among them. A test that wants to reason about all open moves, rather than only the first one, can then ask for them. It also stops FreePair from calling IsFree again for each inner index.

FreePair must keep returning exactly what it returns today, because MatchFreePair and the tests lean on which pair is tapped. The old loop goes over i ascending and, for each i, over j ascending above it, and keeps a pair only when both tiles are free. FreePairs walks the free indices in ascending order, with the second index above the first, so the pairs come out in the same order. Matches is also called with the lower index first, as before. That matters because Matches is not symmetric for a normal tile against a special one. FreePair then returns the first element or null. For a board whose tiles 0 and 3 match and are free, both the old and the new code return (0, 3).

The board text goes through a StringBuilder, which needs System.Text among the imports. The first line gives the count of tiles left. Then comes one line per tile with its index, its tileType, the templateTile for normal tiles, and "free" or "covered" from IsFree. Appending templateTile as an object is safe whatever its type, since StringBuilder accepts any object and writes nothing for null. The indices are the same ones Tap takes, so a failing test's output can be read straight against the taps it made. I name the method DescribeBoard rather than Board, so that it does not collide with a name a test class might already use.

For Unstick I turn the single shuffle into a loop that runs while FreePair is null, counting shuffles. Three shuffles is the bound. That is enough for bad luck to pass, and it stops a board that can never open, for example one where only bird tiles remain and Matches refuses them, from spinning forever. When the count reaches three, the assertion fails with "no free pair after 3 shuffles" followed by the board. The wait, shuffle, hide-panel and wait steps inside each pass stay as they are, so a board that opens on the first shuffle behaves exactly as today.

One edge case is the empty board. Today, Unstick on an empty board sees FreePair null, shuffles once and returns. I keep that single shuffle. From the second pass on, if no tiles are left, the loop returns instead of asserting, so an empty board is not turned into a failure that nobody asked for. A caller that invokes Unstick directly still gets a board with a free pair whenever one can be had, and now it does not get a silently stuck board after one unlucky shuffle.

MatchFreePair reads FreePair once into a nullable. It asserts that the nullable has a value, with "no free pair to match" and the board as the message, and only then deconstructs it. The taps, the asserted "tapped tile" replies and the short wait after them are unchanged. On an empty board, which Unstick returns from after one shuffle, this assertion names the situation instead of the bare .Value failure.

In ClearBoard the limit of 30 moves and its condition stay exactly as they are. Only the message gains the board. I build the message only when the limit is hit: each move would otherwise render the whole board just to throw it away, and the rendering touches every tile's children through IsFree. So the check becomes a guard on moves >= 30 that calls Assert.True(false, ...) with the text. That fails on the same move that moves < 30 would.

Two examples show the difference. Suppose a shuffle leaves no pair free on a 20-tile board. Today the test aborts inside MatchFreePair with an InvalidOperationException. Now it shuffles up to twice more and usually goes on. If it still finds nothing, it fails with "no free pair after 3 shuffles", then "20 tiles left", then twenty lines such as "0: Normal … covered". A board stuck at the 30th move of ClearBoard used to report one sentence. It now reports the same sentence followed by the tiles still standing.

A test worth adding later would force a board where the only pair is covered and check that Unstick shuffles until a pair is free. A second would show that FreePair returns the same first pair as FreePairs on a fresh level. The checks in the existing tests stay as strict as before; only their failure messages grow.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -76,26 +77,73 @@
     protected static bool Matches(Tile a, Tile b) =>
         a != b && (a.tileType == TileType.Normal ? a.templateTile == b.templateTile : a.tileType == b.tileType && a.tileType != TileType.Bird);
 
-    protected static (int, int)? FreePair()
+    /// <summary>
+    /// The indices of the tiles that can be tapped now, in board order.
+    /// </summary>
+    protected static List<int> FreeTiles()
     {
         List<Tile> tiles = Gc.allTiles;
+        List<int> free = new List<int>();
         for (int i = 0; i < tiles.Count; i++)
         {
-            for (int j = i + 1; j < tiles.Count; j++)
-            {
-                if (IsFree(tiles[i]) && IsFree(tiles[j]) && Matches(tiles[i], tiles[j])) return (i, j);
-            }
+            if (IsFree(tiles[i])) free.Add(i);
         }
-        return null;
+        return free;
     }
 
     /// <summary>
-    /// With no free pair left the tiles are shuffled, as the shuffle panel would.
+    /// Every pair of free tiles that would match, ordered by the first index and then the second.
+    /// </summary>
+    protected static List<(int, int)> FreePairs()
+    {
+        List<Tile> tiles = Gc.allTiles;
+        List<int> free = FreeTiles();
+        List<(int, int)> pairs = new List<(int, int)>();
+        for (int i = 0; i < free.Count; i++)
+        {
+            for (int j = i + 1; j < free.Count; j++)
+            {
+                if (Matches(tiles[free[i]], tiles[free[j]])) pairs.Add((free[i], free[j]));
+            }
+        }
+        return pairs;
+    }
+
+    protected static (int, int)? FreePair()
+    {
+        List<(int, int)> pairs = FreePairs();
+        return pairs.Count > 0 ? pairs[0] : ((int, int)?)null;
+    }
+
+    /// <summary>
+    /// The board as one line per tile, to tell in a failed check what was left and what could be tapped.
+    /// </summary>
+    protected static string DescribeBoard()
+    {
+        List<Tile> tiles = Gc.allTiles;
+        StringBuilder board = new StringBuilder();
+        board.Append(tiles.Count).Append(" tiles left");
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            Tile tile = tiles[i];
+            board.AppendLine();
+            board.Append(i).Append(": ").Append(tile.tileType);
+            if (tile.tileType == TileType.Normal) board.Append(' ').Append(tile.templateTile);
+            board.Append(IsFree(tile) ? " free" : " covered");
+        }
+        return board.ToString();
+    }
+
+    /// <summary>
+    /// With no free pair left the tiles are shuffled, as the shuffle panel would, again and again
+    /// until a pair comes free; after three shuffles without one the test fails with the board.
     /// </summary>
     protected static void Unstick()
     {
-        if (FreePair() == null)
+        for (int shuffles = 0; FreePair() == null; shuffles++)
         {
+            if (shuffles > 0 && Gc.allTiles.Count == 0) return;
+            if (shuffles == 3) Assert.True(false, "no free pair after " + shuffles + " shuffles\n" + DescribeBoard());
             Player.Wait(1f);
             Gc.ShuffleNormalTiles();
             Hud.shufflePanel.SetActive(false);
@@ -106,7 +154,9 @@
     protected static void MatchFreePair()
     {
         Unstick();
-        (int a, int b) = FreePair().Value;
+        (int, int)? pair = FreePair();
+        Assert.True(pair.HasValue, "no free pair to match\n" + DescribeBoard());
+        (int a, int b) = pair.Value;
         Tap(a);
         Tap(b);
         Player.Wait(0.1f);
@@ -119,7 +169,7 @@
     {
         for (int moves = 0; Gc.allTiles.Count > 0; moves++)
         {
-            Assert.True(moves < 30, "the board does not clear");
+            if (moves >= 30) Assert.True(false, "the board does not clear\n" + DescribeBoard());
             MatchFreePair();
         }
         Player.Wait(1.2f);
